When code builds an amount per unit, each bound needs its value and a separate flag. If the flag is forgotten, the bound silently disappears from the XML. It should be possible to give the lower and upper bounds in one step, either of them optional, and have exactly the given ones written. A lower bound above the upper one should be refused. Existing properties must keep working as they do.

The rule at the top of the file is that XmlSerializer writes an optional value-type attribute only when its Specified flag is true, so building code has to set both the value and the flag. MaxValueSpecified is a plain property over maxValueFieldSpecified, and nothing in its setter ties it to the bound itself. The burden therefore falls on whoever fills the object, and forgetting it raises no error: the attribute is simply absent from the document.

Take an upper bound of 25. Today, assigning 25m to MaxValue and nothing else leaves maxValueFieldSpecified false, so no MaxValue attribute is written. With the new SetBounds method, SetBounds(null, 25m) stores 25 and raises the MaxValue flag, while the MinValue flag is false, so only the upper bound appears. SetBounds(0m, 25m) raises both flags, and the lower bound is written as a real 0 because the decision rests on HasValue and not on the number.

The tempting alternative is to have the MinValue and MaxValue setters raise their own flags. I don't want that: code that assigns a value and deliberately leaves the flag false would suddenly emit an extra attribute, and the documents it produces would change. A method leaves the properties alone, and XmlSerializer only deals with public fields and properties, so the XML shape and reading are unaffected. Nullable decimals fit well here, since null says "no bound" without a second argument per side.

Because both bounds arrive together, this is also the one spot where their order can be checked cheaply. SetBounds(30m, 25m) throws an ArgumentException before any field is assigned, so a refused call leaves earlier bounds intact. The comparison on nullable decimals is false when either side is null, so a single bound always passes, and equal bounds pass too. I am not comparing the bounds with Value: it may well be assigned afterwards, and rejecting an amount outside its range is a business decision that this type should not make. Calling the method again replaces both sides, so a null clears a bound that was set earlier and puts its stored value back to 0. The opening comment says the classes only carry data, which stops being quite true, so it has to mention the new method.

A test should serialize an object after each of these calls and check which attributes appear: both bounds, only one, none, and a lower bound of 0. It should also set two bounds, then call with null for one and confirm that attribute is gone. For reversed bounds it should expect the exception and then verify that the previous values and flags are still in place. Finally, assigning MaxValue directly without its flag should still write nothing, which pins down that existing callers get the same output.

@@ -4,8 +4,9 @@
  * bounds and change flags. Each optional value-type attribute is paired with an ignored bool
  * XxxSpecified flag. XmlSerializer writes the attribute only when that flag is true, and sets the
  * flag to true when it reads the attribute, so code that builds output must set both the value and
- * its flag. The three classes share no state and call nothing; they only carry data between code
- * that builds or parses the documents.
+ * its flag. CurrencyAmountPerUnitType.SetBounds does both for MinValue and MaxValue. The three
+ * classes share no state; apart from that method they only carry data between code that builds or
+ * parses the documents.
  */
 using CurrencyISOCodeType = QUALARA.Integration.Audanet.SAXIF.calculation.LaborResult.CurrencyISOCodeType;
 namespace QUALARA.Integration.Audanet.SAXIF.common.Currency
@@ -240,6 +241,26 @@
             }
         }
         
+        /// <summary>
+        /// Sets MinValue and MaxValue together with their flags. A null bound clears its flag, so
+        /// that attribute is left out; a bound of 0 is written as a real 0. Value is not compared
+        /// with the bounds.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// Both bounds are given and minValue is greater than maxValue. The bounds set before stay
+        /// in place.
+        /// </exception>
+        public void SetBounds(decimal? minValue, decimal? maxValue) {
+            // The comparison is false when either bound is null.
+            if (minValue > maxValue) {
+                throw new System.ArgumentException("The lower bound must not exceed the upper bound.", "minValue");
+            }
+            this.minValueField = minValue.GetValueOrDefault();
+            this.minValueFieldSpecified = minValue.HasValue;
+            this.maxValueField = maxValue.GetValueOrDefault();
+            this.maxValueFieldSpecified = maxValue.HasValue;
+        }
+        
         [System.Xml.Serialization.XmlTextAttribute()]
         public decimal Value {
             get {
